Settings chosen on the client factory do not reach every client. The send timeout is honoured only by uncompressed HTTP clients: asking for ten minutes on a compressed or queue client silently leaves it at the library's one minute. The maximum string size is likewise ignored once compression is on, so long strings are rejected however high it is set.

Make the send timeout apply to every client, including queue clients, without one client's value leaking into another's. Make compressed HTTP clients obey the string size. Uncompressed HTTP clients and the queue size limits stay as they are.

The factory collects a send timeout and a maximum string size, and a caller who sets them has every reason to think they count. In HttpBinding they count on one branch only. The uncompressed branch builds a BasicHttpBinding and copies both settings onto it. The compressed branch builds a CustomBinding, sets its name and namespace, adds the GZip encoder and a transport, and takes only the buffer size and the received-message size. The summary above the method even records this, so the gap is known but still surprising.

Queue clients have the same gap for the timeout. QueueBinding takes no factory at all, and GetEndpoint hands the binding stored on the shared definition straight to the client. Nothing on that path reads factory.SendTimeout, so the binding keeps whatever a fresh CustomBinding starts with, which is one minute in WCF.

A concrete case shows the effect. With WithSendTimeoutMinutes(10) and no compression, the present code computes new TimeSpan(0, 10, 0) and the client waits up to ten minutes. With the same call and compression on, SendTimeout is never assigned and the client gives up after one minute. A queue client behaves like the compressed one. Once this is done, all three carry 00:10:00.

The string size fails differently. Take a factory with a maximum string size of 100000 and a response holding one string of 20000 characters. Uncompressed, MaxStringContentLength becomes 100000 and the response is read. Compressed, the encoder keeps the text encoder's default quota of 8192 characters, so the read fails even though the message fits the received-message limit. With the quota carried over, the compressed client also gets 100000 and the same response passes.

For the timeout I want one assignment that no branch can miss. SendTimeout lives on the Binding base class, so GetEndpoint can set it once after the switch, just before the address, whatever kind of binding the case has produced. The alternative is to repeat the line in the compressed branch and again for queues, but that is the arrangement that lets a branch forget it in the first place. The expression stays in whole minutes, so the default of 1 still means one minute.

That single assignment is unsafe for queues as things stand, because endpoint.Binding is the very object stored on the shared definition. Writing ten minutes there would change the timeout for every other client of that endpoint, including clients already built from the same instance. So each queue client needs a binding of its own before the timeout is set.

There are two ways to get that. I could drop the stored binding and call QueueBinding for each client, or keep the stored one as a template and copy it. I prefer the copy. The CustomBinding constructor that accepts another binding takes over its name, namespace, timeouts and cloned elements, so the transport configuration still runs once per definition, and a definition that already carries a binding keeps being respected. Cloning the elements asks nothing new of the JMS transport, since WCF clones binding elements anyway whenever it builds a channel factory from a CustomBinding.

For the string size, the question is where the quota belongs in the compressed stack. The GZip encoder only packs and unpacks; the XML is parsed by the encoder it wraps. The parameterless constructor wraps a text encoder, as the library's sample does, and exposes it through InnerMessageEncodingBindingElement. I set the quotas on that inner element instead of passing in a text encoder of my own, because a new one might carry a different message version from the one the wrapper picks, and that would change what goes over the wire. A direct cast is deliberate: if the inner encoder were ever something else, I would rather fail there than go back to ignoring the setting quietly.

With a third user of reader quotas, the five assignments deserve one home. The plain HTTP branch and QueueBinding already set identical values for depth, array length, bytes per read and name table size: 32, 16384, 4096 and 16384. Only the string length differs, the factory's value in one and 8192 in the other. A small helper taking the quotas object and the string length serves all three. Its parameter type, XmlDictionaryReaderQuotas, is in System.Xml, so that namespace has to be imported. For the compressed encoder those four fixed values equal the library's defaults, so only the string length really moves.

HttpBinding itself is worth taking apart at the same time, because the two long nested branches are how the settings drift apart unnoticed. I make it a plain choice between a compressed and an uncompressed builder. The HTTP and HTTPS transports in the compressed branch differ only in their class, and HttpsTransportBindingElement derives from HttpTransportBindingElement, so one builder can set both sizes. In the uncompressed branch the security mode is set to Transport twice under the same condition; once is enough, with the same result.

What must not move is just as important. An uncompressed client ends up with the same sizes, quotas, security settings, text encoding, buffered transfer and proxy flag as before, and its timeout merely arrives a little later, from GetEndpoint. The queue binding keeps its 65536-byte message cap, its 8192-character string limit and its name. I leave the factory's size settings out of the queue path on purpose, since those limits are documented as copied from the transport's own guidance.

Some callers will notice a difference. A compressed client that never touches the string size now gets the factory's default instead of 8192; I still have to check that this default is not lower. Values the library refuses, such as a negative timeout or a string size of zero, now throw for compressed clients as they already do for uncompressed ones, and a negative timeout throws for queue clients too. A timeout of zero is accepted and expires at once, again matching the uncompressed client. Clients left at the default timeout of 1 see no change, because the library's own default is also one minute.

Tests should pin the timeout first: for a queue, a compressed and an uncompressed endpoint, a factory set to ten minutes yields a binding whose SendTimeout is ten minutes. The most valuable case builds two queue clients for the same role and transaction, one with ten minutes and one with the default, and checks that they hold different Binding instances with ten and one minutes, whichever is built first. Any existing test that expects queue clients to share one instance would need to change; I do not know of one.

For the string size, a test can pull the GZip element out of the compressed binding's elements, look at the inner text encoder and compare MaxStringContentLength with the factory's value, both with and without Secure. Checking that the transport is the HTTPS class exactly when Secure is set, with both sizes carried over, covers the merged transport builder. The comments that call the queue binding shared between clients, or say that compression takes only two sizes, have to be rewritten, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Turns the settings on a VeltarioClientFactory into the binding and address for one client.
  * GetEndpoint finds the endpoint definition by the factory's role and transaction among
  * definitions gathered once by reflection, then copies it. Depending on the definition's type, it
- * fills in either a JMS queue address with a shared IBM SOAP/JMS binding, or an HTTP(S) address
- * with a binding built from the factory's compression, size, timeout and security settings. The
- * factory's implicit conversion operators are the callers; each creates a new configuration, while
+ * fills in either a JMS queue address with a copy of a shared IBM SOAP/JMS binding, or an HTTP(S)
+ * address with a binding built from the factory's compression, size and security settings. The
+ * factory's send timeout is then set on the binding, whichever kind it is. The factory's
+ * implicit conversion operators are the callers; each creates a new configuration, while
  * the definitions and cached queue bindings live in shared static state.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Xml;
 using SeldeRel.Domain.Enums;
 using www.gartera.com.integration.selderel;
 using SeldeRel.Integration.Contracts;
@@ -45,80 +47,100 @@
         static IEnumerable<IEndpoint> _endpoints;
 
         /// <summary>
-        /// Builds one of two shapes. With compression it is a CustomBinding of the GZip encoder
-        /// over an HTTP or HTTPS transport, which takes only the buffer and received-message sizes
-        /// from the factory. Without compression it is a BasicHttpBinding that also applies
-        /// MaxStringSize and SendTimeout.
+        /// Chooses between two shapes. With compression it is a CustomBinding of the GZip encoder
+        /// over an HTTP or HTTPS transport, and without compression it is a BasicHttpBinding. Both
+        /// take the buffer, received-message and string sizes from the factory; GetEndpoint sets
+        /// the send timeout on the result.
         /// </summary>
         private Binding HttpBinding(VeltarioClientFactory factory)
         {
 
             if (factory.IsUsingCompression)
             {
-                var binding = new CustomBinding();
-                binding.Name = "VeltarioCompressedHttpBinding";
-                binding.Namespace = "http://www.vendor.example/integration/selderel/";
-                var gZipEncoding = new GZipMessageEncodingBindingElement();
-                binding.Elements.Add(gZipEncoding);
-
-                if (factory.Secure)
-                {
-                    var httpsTransport = new HttpsTransportBindingElement();
-                    httpsTransport.MaxBufferSize = factory.MaxBufferSize;
-                    httpsTransport.MaxReceivedMessageSize = factory.MaxMessageReceivedSize;
-                    binding.Elements.Add(httpsTransport);
-                }
-                else
-                {
-                    var httpTransport = new HttpTransportBindingElement();
-                    httpTransport.MaxBufferSize = factory.MaxBufferSize;
-                    httpTransport.MaxReceivedMessageSize = factory.MaxMessageReceivedSize;
-                    binding.Elements.Add(httpTransport);
-                }
+                return CompressedHttpBinding(factory);
+            }
+            return PlainHttpBinding(factory);
+        }
+
+        /// <summary>
+        /// GZip-packed text messages over HTTP or HTTPS. The GZip encoder only packs and unpacks;
+        /// the text encoder inside it parses the XML, so the reader quotas are set on that one.
+        /// </summary>
+        private Binding CompressedHttpBinding(VeltarioClientFactory factory)
+        {
+            var binding = new CustomBinding();
+            binding.Name = "VeltarioCompressedHttpBinding";
+            binding.Namespace = "http://www.vendor.example/integration/selderel/";
+            var gZipEncoding = new GZipMessageEncodingBindingElement();
+            var textEncoding = (TextMessageEncodingBindingElement) gZipEncoding.InnerMessageEncodingBindingElement;
+            ApplyReaderQuotas(textEncoding.ReaderQuotas, factory.MaxStringSize);
+            binding.Elements.Add(gZipEncoding);
+
+            // The transport has to be the last element of a custom binding.
+            binding.Elements.Add(HttpTransport(factory));
+            return binding;
+        }
+
+        /// <summary>
+        /// The transport under the GZip encoder. The HTTPS element derives from the HTTP one, so
+        /// the sizes are set the same way for both.
+        /// </summary>
+        private HttpTransportBindingElement HttpTransport(VeltarioClientFactory factory)
+        {
+            var transport = factory.Secure
+                                ? new HttpsTransportBindingElement()
+                                : new HttpTransportBindingElement();
+            transport.MaxBufferSize = factory.MaxBufferSize;
+            transport.MaxReceivedMessageSize = factory.MaxMessageReceivedSize;
+            return transport;
+        }
                 
-                return binding;
-            }
-            else
-            {
-                var binding = new BasicHttpBinding();
-                binding.MaxBufferSize = factory.MaxBufferSize;
-                binding.MaxReceivedMessageSize = factory.MaxMessageReceivedSize;
-                binding.ReaderQuotas.MaxStringContentLength = factory.MaxStringSize;
-                // SendTimeout is in whole minutes: the default 1 gives one minute, and
-                // WithSendTimeoutMinutes(10) gives ten.
-                binding.SendTimeout = new TimeSpan(0, factory.SendTimeout,0);
-                binding.ReaderQuotas.MaxDepth = 32;
-                binding.ReaderQuotas.MaxArrayLength = 16384;
-                binding.ReaderQuotas.MaxBytesPerRead = 4096;
-                binding.ReaderQuotas.MaxNameTableCharCount = 16384;
-                // Transport mode means the connection is HTTPS and the client sends no HTTP or
-                // proxy credentials.
-                if (factory.Secure)
-                {
-                    binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                    binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-                    binding.Security.Transport.Realm = string.Empty;
-                    binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
-                    binding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
-                }
-
-                binding.MessageEncoding = WSMessageEncoding.Text;
-                binding.TransferMode = TransferMode.Buffered;
-                binding.UseDefaultWebProxy = true;
-                if (factory.Secure)
-                {
-                    binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                }
-                return binding;
-            }
+        /// <summary>
+        /// Uncompressed text messages over HTTP or HTTPS.
+        /// </summary>
+        private Binding PlainHttpBinding(VeltarioClientFactory factory)
+        {
+            var binding = new BasicHttpBinding();
+            binding.MaxBufferSize = factory.MaxBufferSize;
+            binding.MaxReceivedMessageSize = factory.MaxMessageReceivedSize;
+            ApplyReaderQuotas(binding.ReaderQuotas, factory.MaxStringSize);
+            // Transport mode means the connection is HTTPS and the client sends no HTTP or
+            // proxy credentials.
+            if (factory.Secure)
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+                binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
+                binding.Security.Transport.Realm = string.Empty;
+                binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
+                binding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
+            }
+
+            binding.MessageEncoding = WSMessageEncoding.Text;
+            binding.TransferMode = TransferMode.Buffered;
+            binding.UseDefaultWebProxy = true;
+            return binding;
+        }
+
+        /// <summary>
+        /// Sets the limits for parsing received XML. Only the longest allowed string differs
+        /// between bindings; the other limits are the same for HTTP and queues.
+        /// </summary>
+        private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas quotas, int maxStringSize)
+        {
+            quotas.MaxStringContentLength = maxStringSize;
+            quotas.MaxDepth = 32;
+            quotas.MaxArrayLength = 16384;
+            quotas.MaxBytesPerRead = 4096;
+            quotas.MaxNameTableCharCount = 16384;
         }
 
         /// <summary>
         /// SOAP over JMS through the IBM XMS WCF transport. 512*1024 is a 524288-byte buffer pool,
         /// and 512*128 caps received messages at 65536 bytes. The text encoder uses
         /// MessageVersion.Default and UTF-8, and GetEndpoint calls this only while the shared
-        /// definition has no binding yet.
+        /// definition has no binding yet. The result serves as a template that is copied for each
+        /// client, so nothing from a single factory belongs in here.
         /// </summary>
         private Binding QueueBinding()
         {
@@ -138,11 +160,7 @@
                                                             WriteEncoding = Encoding.UTF8
                                                         };
             // Copied from WMQ developers documentation (http://www.ibm.com/developerworks/websphere/library/techarticles/0602_roush/0602_roush.html)
-            textMessageEncodingBindingElement.ReaderQuotas.MaxDepth = 32;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength = 8192;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength = 16384;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxBytesPerRead = 4096;
-            textMessageEncodingBindingElement.ReaderQuotas.MaxNameTableCharCount = 16384;
+            ApplyReaderQuotas(textMessageEncodingBindingElement.ReaderQuotas, 8192);
 
 
             return new CustomBinding(textMessageEncodingBindingElement, soapJmsIbmTransportBindingElement) {Name = "IBM_Custom_Binding"};
@@ -208,15 +226,15 @@
                     // destination and the host name goes into the client connection, so Secure and
                     // the ports have no effect.
                     baseUrl = new UriBuilder(GetQueueEndpoint(endpoint.Path, factory.hostName));
-                    // The queue binding is created once and stored on the shared definition, so
-                    // every client for that endpoint reuses the same Binding instance. The copy
-                    // made above lacks it if it was built only now, which is why the assignment
-                    // below is needed.
+                    // The queue binding is created once and stored on the shared definition as a
+                    // template. Every client gets its own copy of it, because the send timeout
+                    // set below belongs to one factory and must not reach other clients of the
+                    // same endpoint.
                     if (shared.Binding == null)
                     {
                         shared.Binding = QueueBinding();
                     }
-                    endpoint.Binding = shared.Binding;
+                    endpoint.Binding = new CustomBinding(shared.Binding);
                     break;
                 case EndpointType.SoapInput:
                     baseUrl.Path = endpoint.Path;
@@ -228,6 +246,10 @@
                     throw new Exception("Unknown Type defined for endpoint with transaction " + factory.TransactionTypeEnum);
             }
 
+            // Set here so that it holds for queue, compressed and plain HTTP clients alike.
+            // SendTimeout is in whole minutes: the default 1 gives one minute, and
+            // WithSendTimeoutMinutes(10) gives ten.
+            endpoint.Binding.SendTimeout = new TimeSpan(0, factory.SendTimeout, 0);
             endpoint.Address = new EndpointAddress(baseUrl.ToString());
             return endpoint;
         }
